The paraboloid fit accepts any positive focal length, so weak data can settle on a dish far flatter or sharper than the part could be. Callers who know the plausible focal length range should be able to state it; without one, acceptance stays as today.

ValidateGeometry has a single test, focalLength > 0. That excludes degenerate and inverted shapes but says nothing about plausibility. When the measured points cover only a small, shallow patch, many focal lengths describe them almost equally well, and the solver can probably drift towards a very large value. A person measuring a reflector with a nominal focal length of 50 often knows that 40 to 60 is the only sensible range, yet has no way to tell this class.

I add two settable properties, MinimumFocalLength and MaximumFocalLength, and have ValidateGeometry check them alongside the positive test. This is already the place where a proposed focal length is judged, so the limits belong here. Clamping the value instead would hand back a number the solver never proposed and hide the fact that the data disagree with the range. Fixing the focal length outright would alter the six-parameter setup, which is a larger change and too strict for someone who only knows a range.

The defaults are 0 and double.PositiveInfinity, so the parameterless construction used by the paraboloid behavior and by the base fit's type selection accepts what it accepts now. A focal length of 5000 passes today and still passes with the defaults; with limits of 40 and 60 it is rejected, while 50 passes. Zero and -3 fail in both cases, NaN fails every comparison as it does now, and positive infinity remains accepted unless a finite maximum is set. I keep the explicit > 0 test so that a negative minimum cannot let an inverted shape through.

Both limits are inclusive, and a minimum above the maximum rejects everything, which I state in the comment rather than throw. The header comment gets the extra condition too. Tests should pin the default behaviour, both exact boundaries, a value just outside each, and a negative minimum. How the solver reacts when its starting estimate lies outside the range still has to be checked in the base class.

@@ -1,8 +1,9 @@
 /*
  * Sets up a paraboloid for the base class's solver with six parameters: a local focal point, an
  * axis direction as two spherical angles, and the focal length. The geometry counts as valid only
- * while the focal length is positive. At least six points are required, and the measured-outside
- * flip does nothing. Debug traces are switched on in the constructor.
+ * while the focal length is positive and within the optional limits. At least six points are
+ * required, and the measured-outside flip does nothing. Debug traces are switched on in the
+ * constructor.
  */
 namespace GARSALIA.Fitting.Geometry
 {
@@ -18,10 +19,19 @@
 
         public ParaboloidFit() { EnableDebugTraces = true; }
 
+        // Optional inclusive limits for a focal length that is known to lie in a certain range, in
+        // the same unit as the points. The defaults accept every positive focal length. A minimum
+        // above the maximum accepts none.
+        public double MinimumFocalLength { get; set; } = 0;
+        public double MaximumFocalLength { get; set; } = double.PositiveInfinity;
+
         protected override bool ValidateGeometry()
         {
-            // A zero or negative focal length proposed by the solver makes the geometry invalid.
-            return focalLength > 0;
+            // A zero or negative focal length proposed by the solver makes the geometry invalid,
+            // whatever the limits are, and so does one outside the limits.
+            return focalLength > 0
+                && focalLength >= MinimumFocalLength
+                && focalLength <= MaximumFocalLength;
         }
 
         protected override GeometryBase MakeProperGeometryType()
